The five on/off switches that shape a log line (EnableDateTime, EnableFileName, EnableThreadId, EnableMethod, EnableOutput) are each written as a private field plus a property whose getter and setter only read and write that field. That is roughly a dozen lines of boilerplate per switch, and the formatting code reads the fields directly. Each switch should be a single plain property declaration that states its default next to its name. Their names, static-ness, defaults and behaviour must stay exactly as they are. Separator and OutCollection are out of scope.

Each header switch in ProgramLog follows the same old pattern. There is a public property with a getter that returns a private field and a setter that assigns it, and then the field itself with its initial value. EnableDateTime is backed by a static _enableDateTime initialised to true. EnableFileName is backed by _enableFileName, which is false. EnableThreadId, EnableMethod and EnableOutput are backed by fields initialised to true. The accessors do nothing else: no validation, no change notification, no locking. So each pair is an automatic property written out by hand. With the blank lines and braces, the five switches take up close to eighty lines that say almost nothing.

The boilerplate has a second cost. The real logic reads the fields and never the properties. WriteNoHeader and Write(logType, frameIndex, text) test !_enableOutput. CreateLogText tests this._enableMethod, this._enableFileName, _enableDateTime and this._enableThreadId, in several places. A reader who wants to know what EnableMethod controls has to connect the property to its field before they can search for uses. A later change that adds side effects to a setter would also be bypassed silently wherever the field is read. Nothing in the class needs that split. Every reader and writer of a switch goes through the same plain value.

The clearer form is one auto-property per switch, with its default given as an initializer: public bool EnableMethod { get; set; } = true;. The static switch becomes public static bool EnableDateTime { get; set; } = true;. The readers in WriteNoHeader, Write and CreateLogText then use the property names. Where the code already wrote this., I keep it, so this._enableThreadId becomes this.EnableThreadId. The static one stays unqualified, as _enableDateTime was.

Property initializers need a compiler at C# 6 or later. The project is probably built with one, since nothing else in the build looks older, but this still has to be checked before the change goes in. I considered the version that works on older compilers: auto-properties without initializers, plus an instance constructor for the four instance defaults and a static constructor for EnableDateTime. That scatters the defaults away from the names again, which is the opposite of what I want. It would also add an explicit constructor to a class that callers build with new ProgramLog(), as Logging does. Another option is to keep the fields and shorten the accessors to expression-bodied members. That still leaves two declarations per switch, so it does not remove the duplication.

I deliberately leave Separator and OutCollection as they are. Each of their backing fields carries its own explanatory note, about the separator trailing every header field and about list order and empty lists. OutCollection is get-only and hands out the list instance that WriteInternal and Close iterate. Those two are not copies of the switch pattern, and the task is about the five switches. Converting them as well would widen the change for no gain in clarity.

The public surface stays identical. All five names, their types, their public getters and setters, and EnableDateTime being static are unchanged. An auto-property compiles to the same get_ and set_ accessor methods, so compiled callers keep working too. The defaults carry over exactly: true for EnableDateTime, EnableThreadId, EnableMethod and EnableOutput, and false for EnableFileName. I keep the explicit = false even though it is the bool default, so that all five defaults can be read at a glance. The only thing that disappears is the set of private field names. Only code that reached them through reflection could notice, and that is unlikely for a logger's private state.

The static switch needs care with its note. The field _enableDateTime had a summary explaining that the switch is static and so shared by every ProgramLog instance, unlike the other switches. That explanation is still true and still useful, but there will no longer be a field to hang it on. I move it onto the property as a remarks element under the existing summary, with the wording unchanged. The static initializer still runs as part of the type's initialisation, just as the static field initializer did, so the first read still sees true.

Here is a concrete case on a fresh instance. A method Foo in a class Bar calls Write("x") on managed thread 5. Today CreateLogText sees _enableDateTime, _enableThreadId and _enableMethod true and _enableFileName false. It emits the timestamp in yyyy/MM/dd HH:mm:ss.fff form, then " | ", then "5 | ", then "Bar#Foo | ", then "x" and a newline. After the change the same three properties are true and EnableFileName is false, so the line is character for character the same. Now set EnableMethod to false and EnableFileName to true, and build without symbols. Today the file branch produces "(0)", so the line becomes timestamp | 5 | (0) | x. The new reads go through the properties that the setter just changed, so the output matches exactly.

EnableOutput also behaves the same. With it set to false, WriteNoHeader and Write(logType, frameIndex, text) both return before any formatting or output loop. The other Write overloads and WriteSimple and WriteException all end up in one of those two, so every write is still gated. The only difference is that the check reads !EnableOutput instead of !_enableOutput.

Inside CreateLogText there are two kinds of reads. The outer condition decides whether a StackTrace is built at all. That stays "method or file name", now written as this.EnableMethod || this.EnableFileName. The inner checks inside the try pick which of methodText and fileText to fill. In the per-line loop, one check adds each header field, and the first check, outside the loop, decides whether DateTime.Now is taken once. Each of these reads switches from field to property and nothing else changes. Every header field is still followed by this._separator, and the ordering of date, thread, file name and method is unchanged.

There is one subtle point about threads. The old code read a field several times during one CreateLogText call. If another thread flipped a switch in the middle of a call, the line could come out with a header field missing in some places. The property reads behave exactly the same way, since each is a plain read of the same underlying storage. So I neither fix nor worsen that race, and I do not mention it as changed.

The file's header comment says that EnableOutput gates every write. That stays true. The comments inside CreateLogText talk about the method and file switches by what they do, not by field name, so none of them become false. The comment on the static behaviour is the only one tied to a field, and it moves with the switch.

A test should pin the defaults on a newly built ProgramLog: EnableFileName false, and EnableThreadId, EnableMethod and EnableOutput true. It should check that EnableDateTime starts out true. It should check that setting EnableDateTime through one instance is seen by a second instance, which shows the switch is still static. Using a capturing IProgramLogOut, it should assert that Write("x") from a known method gives exactly three separator-terminated parts, and that turning EnableMethod off removes the Type#Method part. It should also assert that EnableOutput set to false leaves the capture empty for Write, WriteSimple and WriteException.

One more test would exercise CreateLogText's frame lookup with EnableFileName on. It should show that the header still names the original caller, with the same Type#Method text as before. That confirms the frameIndex arithmetic was not disturbed by the switches becoming properties.

@@ -60,88 +60,31 @@
         /// <summary>
         /// 日時表示を行うか。
         /// </summary>
-        public static bool EnableDateTime
-        {
-            get
-            {
-                return _enableDateTime;
-            }
-            set
-            {
-                _enableDateTime = value;
-            }
-        }
-        /// <summary>
+        /// <remarks>
         /// Static, so this timestamp switch is shared by every ProgramLog instance, unlike the
         /// other switches.
-        /// </summary>
-        private static bool _enableDateTime = true;
+        /// </remarks>
+        public static bool EnableDateTime { get; set; } = true;
 
         /// <summary>
         /// ファイル名を表示するか。
         /// </summary>
-        public bool EnableFileName
-        {
-            get
-            {
-                return _enableFileName;
-            }
-            set
-            {
-                _enableFileName = value;
-            }
-        }
-        private bool _enableFileName = false;
+        public bool EnableFileName { get; set; } = false;
 
         /// <summary>
         /// スレッドIDを表示するか。
         /// </summary>
-        public bool EnableThreadId
-        {
-            get
-            {
-                return _enableThreadId;
-            }
-            set
-            {
-                _enableThreadId = value;
-            }
-        }
-        private bool _enableThreadId = true;
+        public bool EnableThreadId { get; set; } = true;
 
         /// <summary>
         /// メソッド名を出力するか
         /// </summary>
-        public bool EnableMethod
-        {
-            get
-            {
-                return _enableMethod;
-            }
-
-            set
-            {
-                _enableMethod = value;
-            }
-        }
-        private bool _enableMethod = true;
+        public bool EnableMethod { get; set; } = true;
 
         /// <summary>
         /// ログを出力するかどうか。
         /// </summary>
-        public bool EnableOutput
-        {
-            get
-            {
-                return _enableOutput;
-            }
-
-            set
-            {
-                _enableOutput = value;
-            }
-        }
-        private bool _enableOutput = true;
+        public bool EnableOutput { get; set; } = true;
 
         /// <summary>
         /// 独自の書式でメッセージを書く
@@ -156,7 +99,7 @@
         /// </summary>
         public void WriteNoHeader(ProgramLogType logType, string text)
         {
-            if (!_enableOutput)
+            if (!EnableOutput)
             {
                 return;
             }
@@ -193,7 +136,7 @@
         /// </summary>
         public void Write(ProgramLogType logType, int frameIndex, string text)
         {
-            if (!_enableOutput)
+            if (!EnableOutput)
             {
                 return;
             }
@@ -280,7 +223,7 @@
             string methodText = string.Empty;
 
             //ログにカレント情報の付加を行う場合
-            if (this._enableMethod || this._enableFileName)
+            if (this.EnableMethod || this.EnableFileName)
             {
                 // The stack trace is built only when method or file info is wanted. Any failure,
                 // such as frameIndex running past the end of the stack and leaving frame null, is
@@ -294,7 +237,7 @@
                     frame = trace.GetFrame(frameIndex + 1);
 
                     //メソッド情報の取得
-                    if (_enableMethod)
+                    if (EnableMethod)
                     {
                         var methodInfo = frame.GetMethod();
                         var type = methodInfo.ReflectedType;
@@ -304,7 +247,7 @@
                     }
 
                     //ファイル情報の取得
-                    if (_enableFileName)
+                    if (EnableFileName)
                     {
                         // Without debug symbols, GetFileName is null and the line number is 0, so
                         // the field reads just "(0)".
@@ -319,7 +262,7 @@
             }
 
             //日時の出力
-            if (_enableDateTime)
+            if (EnableDateTime)
             {
                 // Taken once per call, so every line of a multi-line message shares the same
                 // timestamp.
@@ -337,26 +280,26 @@
             for (int i = 0; i < strArray.Length; i++)
             {
                 //日時
-                if (_enableDateTime)
+                if (EnableDateTime)
                 {
                     sb.Append(logTimeText + this._separator);
                 }
 
                 //スレッド
-                if (this._enableThreadId)
+                if (this.EnableThreadId)
                 {
                     // The id of the thread that called Write, not the thread of any output.
                     sb.Append(Thread.CurrentThread.ManagedThreadId.ToString() + this._separator);
                 }
 
                 //ファイル名
-                if (this._enableFileName)
+                if (this.EnableFileName)
                 {
                     sb.Append(fileText + this._separator);
                 }
 
                 //メソッド名
-                if (this._enableMethod)
+                if (this.EnableMethod)
                 {
                     sb.Append(methodText + this._separator);
                 }
